The statistics helpers for raw images (histogram, mean, minimum/maximum with and without a percentage cut-off) always work on the whole frame. Often only part of the frame matters. Borders, a dark frame edge or a bright overlay can pull the mean and the display window far from what the area of interest needs. Today a caller has to copy the wanted rectangle into a new buffer with its own image info first.

These helpers should accept a rectangular region of interest in pixel coordinates. A region that is empty or reaches outside the image should be rejected clearly. Calls without a region must behave exactly as now.

Right now every statistic in this class comes from one place. CreateHistogram walks every row from 0 to Height and every column from 0 to Width. It reads one byte per pixel for 8-bit data and two little-endian bytes otherwise, and counts each value in an array of 2^Bitdepth bins. GetMeanPixValue and both GetMinMaxPixValue overloads then just work on that histogram. Since the histogram always covers the full frame, so does every number derived from it. There is no way to ask "what is the mean inside this window" short of building a second raw buffer.

That matters for how the program uses these helpers. The client example computes min and max over the whole frame. It then hands them straight to ConvertRawImg2Bitmap8Bpp as the display window. If the interesting object covers only part of the sensor, a bright or dark margin takes over that window. The cut-off overload softens outliers by percentage, but it cannot tell an edge region from the object.

The cheapest fix keeps the histogram as the single source of truth and makes only the pixel walk aware of a region. The other choice would be to add region handling in the mean and min/max methods on their own. That would duplicate the pixel decoding, and the existing design clearly wants it in one spot. So I add a CreateHistogram overload that takes a System.Drawing Rectangle. System.Drawing is already imported, and Rectangle is what the bitmap code in this class already uses for LockBits. The old two-argument CreateHistogram becomes a one-line call into it with a rectangle covering the whole image. GetMeanPixValue, the cut-off GetMinMaxPixValue and the plain GetMinMaxPixValue each get a matching overload with a trailing Rectangle roi parameter. Their old signatures forward to the new ones the same way. Every existing body moves unchanged into its region overload, apart from the histogram call, which now passes the region along.

I put the region last on purpose. A call like GetMinMaxPixValue(info, data, out min, out max, 20) must still bind to the cut-off overload. There is no implicit conversion from int to Rectangle, so the region overloads cannot catch it. Two-argument calls such as GetMeanPixValue(info, data) only match the old signatures. No existing call changes meaning.

Order of checks is the main thing to keep intact. The region version of CreateHistogram first does the same bitdepth check and then the same "Source image is empty" check as before. Only then does it validate the region. For the forwarding overloads, the full-image rectangle is built from (int) Width and (int) Height before any check runs. That is harmless: constructing a Rectangle throws nothing. An empty image still fails with the old message, because the empty-image check comes before the region check. The cut-off overload keeps its ArgumentOutOfRangeException for the percentage as the very first statement. A bad percentage is still reported before anything about the image.

The region check is a small private helper. A region with Width or Height of zero or less throws an ArgumentException saying it is empty. A region whose left or top is negative, or which extends past the image, throws ArgumentOutOfRangeException naming "roi". Right and Bottom are exclusive, so a region may end exactly on the image border, and the full-image rectangle always passes.

One trap here is that Rectangle.Right is simply X + Width in int arithmetic. A region with X = 1 and Width = int.MaxValue wraps Right to a negative number, which would pass a naive Right > Width comparison. I therefore compare (long) roi.X + roi.Width against imgInfo.Width, and likewise for Y and Height. ImageInfo's Width and Height are probably unsigned, and comparing a long with them is exact. Once the check passes, X + Width is at most the image width. The later loops can safely use roi.Right and roi.Bottom as int bounds.

The loops change from uint counters running 0..Height and 0..Width to int counters running roi.Top..roi.Bottom and roi.Left..roi.Right. The index expression y*imgPitch + x*bytePerPixel stays the same, because the source rows are still packed with the full image pitch. The region only selects which coordinates are visited. That is what makes this cheaper than copying: no buffer is allocated, and the pitch keeps pointing at the real row starts. The switch to int matches the rectangle and the way the conversion methods already index the raw array. For images whose byte size fits in an int, which the conversion methods assume anyway, the computed offsets are the same.

The mean keeps its reasoning. Its comment said that zero width or height throws, which keeps the divisor above zero. With a region, that guarantee now comes from two checks: the empty-image check and the empty-region check. Every accepted region has at least one pixel, so the divider in GetMeanPixValue is at least 1. I update the comment to say so. The cut-off loop needs no change. The sum and threshold now count pixels in the region, and "1000 pixels at 5%" still reads correctly as a count of whatever was histogrammed. The class summary gets a sentence saying statistics can be limited to a region and that the overloads without one use the whole image.

A concrete example: an 8-bit image 4 pixels wide and 1 high, one byte per pixel, with values 10, 10, 20, 20. Today GetMeanPixValue gives (20 + 40) / 4 = 15, and GetMinMaxPixValue gives min 10 and max 20. After the change those same calls return exactly the same numbers, because they walk the rectangle 0, 0, 4, 1. With the region X = 2, Y = 0, Width = 2, Height = 1, only the last two pixels are visited. The histogram has two counts at 20, the mean is 40 / 2 = 20, and min and max are both 20. With X = 3, Width = 2, the right edge is 5, beyond the width of 4, so the call throws ArgumentOutOfRangeException. It does not silently read the next row's bytes or run past the array.

For a 16-bit case, take bytes 0x34, 0x12 at one pixel. It still decodes to 4660 whether that pixel is reached through the whole frame or through a region containing it. The decoding expression is untouched, so all the little-endian remarks in the comments stay true.

Things I deliberately leave alone: the 8 bpp and 16 bpp conversion methods keep converting the whole frame. The task is about statistics, and a cropped bitmap would be a separate feature. I also add no check on the raw data length or on BytesPerPixel. Existing callers pass image infos whose byte layout I would rather not second-guess, and a new check there could reject input that works today.

Tests should pin down several things. The old overloads return identical histograms, means and min/max values. A region covering one column or one row yields counts only from those pixels, including a region that ends exactly on the right and bottom borders. An empty region throws ArgumentException. Regions with a negative origin, regions past the edge, and the overflowing X = 1, Width = int.MaxValue case throw ArgumentOutOfRangeException. A bad cut-off percentage together with a bad region is still reported as the percentage error. An empty image with any region still reports "Source image is empty".

@@ -9,7 +9,9 @@
     /// <summary>
     /// Raw data is packed row by row, Width * BytesPerPixel bytes per row with no padding. Images
     /// deeper than 8 bits are read from the first two bytes of each pixel, low byte first, and
-    /// 8-bit images from the first byte only.
+    /// 8-bit images from the first byte only. The statistics (histogram, mean, minimum and
+    /// maximum) can be limited to a rectangular region of interest in pixel coordinates; the
+    /// overloads without a region use the whole image.
     /// </summary>
     public static class ImageTools
     {
@@ -21,10 +23,22 @@
         /// <returns>The mean pixel value</returns>
         public static double GetMeanPixValue(ImageInfo imgInfo, byte[] rawImgData)
         {
-            // Computed from the histogram, so it inherits its checks: zero width or height throws,
-            // which keeps divider above zero. Example: two pixels at 10 and two at 20 give (20 +
-            // 40) / 4 = 15.
-            var histo = CreateHistogram(imgInfo, rawImgData);
+            return GetMeanPixValue(imgInfo, rawImgData, GetFullImageRect(imgInfo));
+        }
+
+        /// <summary>
+        /// Returns the mean pixel value of an 16bit image inside a region of interest.
+        /// </summary>
+        /// <param name="imgInfo">The source image info of the input raw image</param>
+        /// <param name="rawImgData">A pointer to the input raw image data</param>
+        /// <param name="roi">The region of interest in pixel coordinates, must lie inside the image</param>
+        /// <returns>The mean pixel value of the region</returns>
+        public static double GetMeanPixValue(ImageInfo imgInfo, byte[] rawImgData, Rectangle roi)
+        {
+            // Computed from the histogram, so it inherits its checks: zero width or height of the
+            // image or of the region throws, which keeps divider above zero. Example: two pixels at
+            // 10 and two at 20 give (20 + 40) / 4 = 15.
+            var histo = CreateHistogram(imgInfo, rawImgData, roi);
             long dividend = 0;
             long divider = 0;
             for (int i = 0; i < histo.Length; i++)
@@ -45,12 +59,26 @@
         /// <param name="cutOffValueInPercent">0-100% percent of the pixel range will be cutted at the start and end of the spectrum</param>
         public static void GetMinMaxPixValue(ImageInfo imgInfo, byte[] rawImgData, out ushort minPixVal, out ushort maxPixVal, double cutOffValueInPercent)
         {
+            GetMinMaxPixValue(imgInfo, rawImgData, out minPixVal, out maxPixVal, cutOffValueInPercent, GetFullImageRect(imgInfo));
+        }
+
+        /// <summary>
+        /// Gets the minimal and maximal pixel values of a 16bit image inside a region of interest.
+        /// </summary>
+        /// <param name="imgInfo">The source image info of the input raw image</param>
+        /// <param name="rawImgData">A pointer to the input raw image data</param> 
+        /// <param name="minPixVal">Minimal pixel value of the region</param>
+        /// <param name="maxPixVal">Maximal pixel value of the region</param>
+        /// <param name="cutOffValueInPercent">0-100% percent of the pixel range will be cutted at the start and end of the spectrum</param>
+        /// <param name="roi">The region of interest in pixel coordinates, must lie inside the image</param>
+        public static void GetMinMaxPixValue(ImageInfo imgInfo, byte[] rawImgData, out ushort minPixVal, out ushort maxPixVal, double cutOffValueInPercent, Rectangle roi)
+        {
             // The valid range is 0 up to but excluding 100. A value of 0 gives the true minimum
             // and maximum.
             if (cutOffValueInPercent < 0 || cutOffValueInPercent >= 100)
                 throw new ArgumentOutOfRangeException("cutOffValueInPercent");
 
-            var histo = CreateHistogram(imgInfo, rawImgData);
+            var histo = CreateHistogram(imgInfo, rawImgData, roi);
 
             minPixVal = 0;
             maxPixVal = 0;
@@ -92,7 +120,20 @@
         /// <param name="maxPixVal">Maximal pixel value of the image</param>
         public static void GetMinMaxPixValue(ImageInfo imgInfo, byte[] rawImgData, out ushort minPixVal, out ushort maxPixVal)
         {
-            var histo = CreateHistogram(imgInfo, rawImgData);
+            GetMinMaxPixValue(imgInfo, rawImgData, out minPixVal, out maxPixVal, GetFullImageRect(imgInfo));
+        }
+
+        /// <summary>
+        /// Gets the minimal and maximal pixel values of a 16bit image inside a region of interest.
+        /// </summary>
+        /// <param name="imgInfo">The source image info of the input raw image</param>
+        /// <param name="rawImgData">A pointer to the input raw image data</param>
+        /// <param name="minPixVal">Minimal pixel value of the region</param>
+        /// <param name="maxPixVal">Maximal pixel value of the region</param>
+        /// <param name="roi">The region of interest in pixel coordinates, must lie inside the image</param>
+        public static void GetMinMaxPixValue(ImageInfo imgInfo, byte[] rawImgData, out ushort minPixVal, out ushort maxPixVal, Rectangle roi)
+        {
+            var histo = CreateHistogram(imgInfo, rawImgData, roi);
 
             minPixVal = 0; 
             maxPixVal = 0;
@@ -123,10 +164,24 @@
         /// <returns>An array with the length 2^bitdepth(imgInfo). An array fiels contains the number of the pixels with the index-value in the image.</returns>
         public static int[] CreateHistogram(ImageInfo imgInfo, byte[] rawImgData)
         {
+            return CreateHistogram(imgInfo, rawImgData, GetFullImageRect(imgInfo));
+        }
+
+        /// <summary>
+        /// Creates a histogram from the pixels of 16bit image data inside a region of interest.
+        /// </summary>
+        /// <param name="imgInfo">The source image info of the input raw image</param>
+        /// <param name="rawImgData">A pointer to the input raw image data</param>
+        /// <param name="roi">The region of interest in pixel coordinates, must lie inside the image</param>
+        /// <returns>An array with the length 2^bitdepth(imgInfo). An array fiels contains the number of the pixels with the index-value in the region.</returns>
+        public static int[] CreateHistogram(ImageInfo imgInfo, byte[] rawImgData, Rectangle roi)
+        {
             if ((imgInfo.Bitdepth < 8 || imgInfo.Bitdepth > 16))
                 throw new ArgumentException("Source image bitdepth error (> 8 and < 16)");
             if (imgInfo.Width == 0 || imgInfo.Height == 0)
                 throw new ArgumentException("Source image is empty");
+            // Checked after the image itself, so an empty image still reports itself as empty.
+            CheckRoi(imgInfo, roi);
 
             // Subtraction binds tighter than the shift, so this is 2 << (Bitdepth - 1), i.e.
             // 2^Bitdepth entries, for example 4096 for 12 bit. Pixel values must fit in Bitdepth
@@ -138,11 +193,13 @@
             int imgPitch = (int) (imgInfo.Width * imgInfo.BytesPerPixel);
             int bytePerPixel = (int) imgInfo.BytesPerPixel;
 
+            // Only pixels inside the region are counted; Right and Bottom are exclusive. Rows are
+            // still addressed with the full image pitch, so no copy of the region is needed.
             if (imgInfo.Bitdepth == 8)
             {
-                for (uint y = 0; y < imgInfo.Height; y++)
-                {
-                    for (uint x = 0; x < imgInfo.Width; x++)
+                for (int y = roi.Top; y < roi.Bottom; y++)
+                {
+                    for (int x = roi.Left; x < roi.Right; x++)
                     {
                         int p = rawImgData[y*imgPitch + x*bytePerPixel];
                         histo[p]++;
@@ -151,9 +208,9 @@
             }
             else
             {
-                for (uint y = 0; y < imgInfo.Height; y++)
-                {
-                    for (uint x = 0; x < imgInfo.Width; x++)
+                for (int y = roi.Top; y < roi.Bottom; y++)
+                {
+                    for (int x = roi.Left; x < roi.Right; x++)
                     {
                         // Little-endian: the bytes 0x34, 0x12 give 0x1234 = 4660.
                         int p = (rawImgData[y * imgPitch + x * bytePerPixel + 1]) * 256 +
@@ -163,6 +220,29 @@
                 }
             }
             return histo;
+        }
+
+        /// <summary>
+        /// Returns a region of interest that covers the whole image.
+        /// </summary>
+        private static Rectangle GetFullImageRect(ImageInfo imgInfo)
+        {
+            return new Rectangle(0, 0, (int) imgInfo.Width, (int) imgInfo.Height);
+        }
+
+        /// <summary>
+        /// Checks that a region of interest is not empty and lies completely inside the image.
+        /// </summary>
+        private static void CheckRoi(ImageInfo imgInfo, Rectangle roi)
+        {
+            if (roi.Width <= 0 || roi.Height <= 0)
+                throw new ArgumentException("Region of interest is empty");
+            // The far edges are summed as long because Rectangle.Right and Bottom can wrap around
+            // for large sizes. A region may end exactly on the image border.
+            if (roi.X < 0 || roi.Y < 0 ||
+                (long) roi.X + roi.Width > imgInfo.Width ||
+                (long) roi.Y + roi.Height > imgInfo.Height)
+                throw new ArgumentOutOfRangeException("roi", "Region of interest exceeds the image");
         }
 
         public static Bitmap ConvertRawImg2Bitmap8Bpp(ImageInfo imgInfo, byte[] rawImgData)
